The tap selection factory always builds the one built-in implementation, and its support check can never report false. Internal code and tests should be able to supply their own way of building tap selections, or leave a path out, without subclassing. Default behaviour must not change.

The factory holds two delegates, creator and creatorExtended, both static readonly and both initialised with lambdas that construct BarcodeSelectionTapSelectionImplementation. IsSupported tests both for null, but nothing can ever make them null, so the check always answers true. The null test is written for a situation the class gives no means of reaching. BarcodeSelectionTapSelection already has a settable static Factory property and forwards its own IsSupported to it, so replacing the factory is clearly anticipated; what is missing is a light way to make a different one.

Subclassing is possible today, since IsSupported is virtual, but an override replaces the very check one would want to exercise. I prefer to let the delegates come in through a constructor. For that they have to belong to the instance: if they stayed static, one customised factory would alter every other. Keeping the present lambdas as field initialisers means the default stays where it is, and a readonly field can still be assigned in a constructor. A settable property would also work, but it would let support change after a selection has been built.

Declaring a constructor with parameters removes the implicit parameterless one, and the Factory property is initialised with a call that takes no arguments, so I declare that constructor explicitly. The two-argument constructor stores what it gets, including null, because null is how a construction path is marked unavailable. The lambdas use only their own parameters, so dropping static does not affect them. The cost is two delegate fields per factory, which is negligible with probably a single factory alive.

With no arguments, IsSupported is true now and remains true. With a null first delegate and a working second one, which cannot be expressed today, it becomes false; two working delegates give true. A test should pin down those three cases, and that a supplied delegate receives the wrapper and behaviours passed to Create. It should also confirm that a customised factory leaves a default one untouched.

@@ -24,7 +24,7 @@
   /// </summary>
   internal class BarcodeSelectionTapSelectionFactory
   {
-    private static readonly System.Func<
+    private readonly System.Func<
         BarcodeSelectionTapSelection,
         BarcodeSelectionTapSelectionAbstract
     > creator = barcodeSelectionTapSelection =>
@@ -34,13 +34,29 @@
     /// The extended creator takes the behaviours first and the wrapper last, matching the
     /// implementation constructor order.
     /// </summary>
-    private static readonly System.Func<
+    private readonly System.Func<
         BarcodeSelectionFreezeBehavior,
         BarcodeSelectionTapBehavior,
         BarcodeSelectionTapSelection,
         BarcodeSelectionTapSelectionAbstract
     > creatorExtended = (barcodeSelectionFreezeBehavior, barcodeSelectionTapBehavior, barcodeSelectionTapSelection) =>
         new Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation.BarcodeSelectionTapSelectionImplementation(barcodeSelectionFreezeBehavior, barcodeSelectionTapBehavior, barcodeSelectionTapSelection);
+
+    public BarcodeSelectionTapSelectionFactory()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given creators instead of the default ones. A null creator marks its
+    /// construction path as unavailable.
+    /// </summary>
+    public BarcodeSelectionTapSelectionFactory(
+        System.Func<BarcodeSelectionTapSelection, BarcodeSelectionTapSelectionAbstract> creator,
+        System.Func<BarcodeSelectionFreezeBehavior, BarcodeSelectionTapBehavior, BarcodeSelectionTapSelection, BarcodeSelectionTapSelectionAbstract> creatorExtended)
+    {
+      this.creator = creator;
+      this.creatorExtended = creatorExtended;
+    }
 
     /// <summary>
     /// Support needs both creators, since either constructor path may be used.
